The end-to-end test hangs forever if the client process hangs, even though it sets a 20-second limit. A service that ignores shutdown is left running afterwards. A stuck client should fail the test within its limit, and neither process should survive its deadline.

The client's output is read with ReadToEnd before WaitForExit(20000) is called. ReadToEnd returns only when the client's standard output closes, which normally happens when the client exits. By the time the limit starts counting, the client has almost always finished, so the limit guards only the short gap between closing output and exiting. On the service side, the result of WaitForExit(10000) is thrown away, so a service that is still alive after ten seconds simply keeps running.

Calling WaitForExit first and reading afterwards would make the limit real, but it would bring back the problem the present comment warns about: a client blocked on a full pipe while the test waits for it. I therefore start the read with ReadToEndAsync, wait for the exit with the same 20000 milliseconds, and take the text only once the client has exited. If it has not, I kill it before asserting, because a failed assertion alone would leave it running. The service gets the same treatment after its existing ten seconds. I don't turn a slow service shutdown into a failure: this is cleanup, and an assertion there could probably hide the error that really broke the test.

Take a client that prints one line and then blocks forever. Today ReadToEnd never returns and the assertion is never reached. With the new order, WaitForExit gives false after 20 seconds, the client is killed, and the test fails with a message that names the limit. A client that prints its lines and exits after one second gives the same array as before, since the split is unchanged.

One difference is noticeable: the 20 seconds now cover the client's run from the moment the wait begins. A client that works for 25 seconds and then exits cleanly passes this check today and will fail it. That seems to be what the limit was meant to say. After each Kill I wait for the process to be gone, so that later cleanup doesn't run alongside it. This test can't easily provoke a hang itself, so a temporary endless wait in the client is the way to check the failing path.

@@ -37,11 +37,18 @@
                         string[] lines;
                         using (var manager = Process.Start(Peer(folder, "client")))
                         {
-                            // The output is read to the end before WaitForExit, so the client
-                            // cannot stall on a full output pipe while the test waits for it to
-                            // exit.
-                            lines = manager.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                            Assert.True(manager.WaitForExit(20000));
+                            // The output is read while the test waits, so the client cannot stall
+                            // on a full output pipe, and a client that hangs still meets the limit.
+                            var output = manager.StandardOutput.ReadToEndAsync();
+                            var exited = manager.WaitForExit(20000);
+                            if (!exited)
+                            {
+                                manager.Kill();
+                                manager.WaitForExit();
+                            }
+
+                            Assert.True(exited, "The client did not exit within 20 seconds.");
+                            lines = output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                         }
 
                         // One entry per Console.WriteLine in Program.RunClient, in the same order.
@@ -64,7 +71,12 @@
                         // Closing standard input ends the service's Console.In.ReadToEnd, after
                         // which it closes its communicator and exits.
                         service.StandardInput.Close();
-                        service.WaitForExit(10000);
+                        if (!service.WaitForExit(10000))
+                        {
+                            // A service that ignores the closed input must not outlive the test.
+                            service.Kill();
+                            service.WaitForExit();
+                        }
                     }
                 }
             }
